The definition of the task type row repeats itself. Seven constructors spell out the same setup sequence, the 250-character limit is written separately for storing a name, for storing a code and for the code field itself, and the three journal columns repeat the same long list of settings. Whoever adjusts one of these has to find every repetition, and a missed one leaves rows that behave differently depending on how they were created or filled. Each of these rules should be stated once. Rows, stored values, columns and every existing way of creating a row must stay exactly as they are.

The row type is described by a handful of rules: how a row is set up on construction, how long a name or code may be, and how its three text columns appear in a journal. Each of those rules is currently written out several times. Nothing is wrong today, because the repetitions agree. The weakness is that only careful typing keeps them in agreement, and this is the code where the next constructor step or the next limit change will land.

The constructors are the largest case. All seven call BeforeConstructor_ManualCode, set typeName_ and documentTypeName_, call initRow with parent and parentRow, and finish with AfterConstructor_ManualCode. Only the one taking a Guid does more: it sets isNew to true before initRow, and after it writes the ID field with onload switched on around the assignment. A new setup step would have to be put into seven bodies, and forgetting one would show up only for rows built through that particular overload.

My first thought is constructor chaining with this(...), but it does not fit. Apart from the Guid overload and the one taking just parent and parentRow, which both call base(parent, parentRow), every overload hands its own set of arguments to a different base constructor, so chaining across these would change which base constructor runs and what it receives. That would be a real change in behaviour for the sake of tidiness. A private method called from each body leaves all the base calls and all the public signatures alone, so I go with constructRow.

The one real difference between the overloads becomes a nullable Guid parameter. The Guid overload passes IDnew, the other six pass null. A separate boolean next to a plain Guid would allow combinations that make no sense, such as a row marked new without an ID, while the nullable says both things at once. I pass the null explicitly instead of giving the parameter a default, so each constructor states which kind of row it builds.

Guid.Empty needs a moment of care. If someone calls the Guid overload with Guid.Empty, the present body sets isNew to true and assigns Guid.Empty to the ID field. With a nullable parameter, HasValue is true for Guid.Empty as well, so the same two things happen. Had I used Guid.Empty as the marker for "no ID", that call would silently stop marking the row as new, which is why I avoid the marker.

Order matters as much as content. initRow may well read state that was set before it, so typeName_, documentTypeName_ and isNew have to be assigned first, and the ID assignment has to follow it because it looks the field up by name. The onload switch stays tightly around that assignment, so the ID still counts as loaded and not as a user edit. The after hook remains the last call. The shared method keeps exactly this sequence, and its two checks on newRowID sit where the Guid overload does its extra work now.

The callers I know of use several of these overloads: the row collection creates rows with a row ID and also with a tree parent, and the document builds both a template row and a plain row with a null parent row. None of them needs touching, because the parameter lists do not change and overload resolution therefore picks the same constructor as before.

The length limit is the second repetition. The setters of Name and TheCode contain the same branch: blank text is assigned as it is, anything else is cut with Substring when it is longer than 250. The number also appears as TheCode_.MaxLength, where a comment has to explain that it matches the setter. If someone raised the limit on the field to 400 and forgot the setter, codes would still be cut at 250 without any sign of it, and the comment would be false.

I put the number into one private constant, NameAndCodeMaxLength, and the cutting rule into one private static method, cutToMaxLength, next to the field names. Both setters assign its result and the code field takes its MaxLength from the constant. I keep the constant private, since making it public would offer other code a promise that nobody needs yet. Cutting inside the field classes would be another route, but those are probably shared by many row types, and this rule belongs to this one.

Take a name of 300 letters. The present setter finds that it is not blank, sees 300 > 250 and stores the first 250 characters; the shared method runs the same test and returns the same 250 characters. A code of exactly 250 characters is stored whole both ways, because the comparison is strictly greater. A value of 300 spaces counts as blank, so today it goes to the field uncut, and it still does. That last case looks odd, but altering it would change what gets stored, so I keep it and say so in the method's comment.

Null follows the same path: the setter hands it to the field unchanged, and the field decides what to do with it. One small thing concerns debugging. The setters carry DebuggerStepThrough, so stepping over an assignment does not enter them today. A plain helper would suddenly become a stop when stepping into a property assignment, so I give cutToMaxLength the same attribute.

The journal columns are the third repetition. Each of the three constructor calls carries the field name twice, once as the key and once for the resource lookup, followed by the same sort type, culture name, flags and DbType. Only the name and the field class really vary. CreateTextColumn takes those two together with the resource manager and the culture, so a key can no longer be paired with the caption of another field by a slip of the hand.

With a null culture, the Name column today gets its caption from GetString with a null culture and a null culture name. With a culture named ru-RU, it gets the caption for that culture and the text ru-RU. Both results come out of the new method unchanged, since it evaluates the same expressions. The columns are still added in the order Name, TheCode, TheNote, each with its own field class: FieldStringLocalized, FieldString and FieldMemoLocalized. I leave the two boolean arguments as they stand.

Tests should pin the behaviour that must not move. For the setters that means lengths of 250, 251 and 300, a null and a long run of spaces, on both Name and TheCode, plus a check that FIELD_TheCode.MaxLength is 250. For the constructors, the Guid overload should give a row with that ID marked as new, including for Guid.Empty, while the other overloads leave the flag as the base constructor set it. For the columns, the order, captions and field classes should be compared with a null culture and with a named one.

@@ -77,15 +77,36 @@
           System.Resources.ResourceManager res_man =
            BELLERIA.BLL.Objects.STDAppSrvRef.Resources.STDAppSrvTaskType_DefView.ResourceManager;
 
-          // Column keys reuse the field-name constants, so renaming a field needs a matching
-          // resource key; a null culture gives a null culture name.
-          viewColumn = new BELLERIA.BLL.Common.FDJournalParameterColumn(STDAppSrvTaskType.F_N_Name, res_man.GetString(STDAppSrvTaskType.F_N_Name, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
+          viewColumn = CreateTextColumn(STDAppSrvTaskType.F_N_Name, typeof(BELLERIA.BLL.Fields.FieldStringLocalized), res_man, culture);
           columns.Add(viewColumn);
-          viewColumn = new BELLERIA.BLL.Common.FDJournalParameterColumn(STDAppSrvTaskType.F_N_TheCode, res_man.GetString(STDAppSrvTaskType.F_N_TheCode, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+          viewColumn = CreateTextColumn(STDAppSrvTaskType.F_N_TheCode, typeof(BELLERIA.BLL.Fields.FieldString), res_man, culture);
           columns.Add(viewColumn);
-          viewColumn = new BELLERIA.BLL.Common.FDJournalParameterColumn(STDAppSrvTaskType.F_N_TheNote, res_man.GetString(STDAppSrvTaskType.F_N_TheNote, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
+          viewColumn = CreateTextColumn(STDAppSrvTaskType.F_N_TheNote, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized), res_man, culture);
           columns.Add(viewColumn);
           return columns;
+      }
+
+      /// <summary>
+      /// Builds one text column of the default journal view.
+      /// </summary>
+      /// <param name="fieldName">The field name, used as column key and as resource key.</param>
+      /// <param name="fieldType">The class of the field shown in the column.</param>
+      /// <param name="res_man">The resources holding the column captions.</param>
+      /// <param name="culture">The culture of the captions, may be null.</param>
+      private static IFDJournalParameterColumn CreateTextColumn(string fieldName, Type fieldType,
+          System.Resources.ResourceManager res_man, System.Globalization.CultureInfo culture)
+      {
+          // Renaming a field needs a matching resource key; a null culture gives a null culture
+          // name.
+          return new BELLERIA.BLL.Common.FDJournalParameterColumn(
+              fieldName,
+              res_man.GetString(fieldName, culture),
+              ColumnSortType.AsString,
+              culture == null ? null : culture.Name,
+              false,
+              true,
+              DbType.String,
+              fieldType);
       }
    }
    #endregion   // STDAppSrvTaskType_Constants
@@ -145,6 +166,29 @@
       public const string F_N_TheNote = "TheNote";
       #endregion </== fields names ==>
 
+      #region <== text limit ==>
+      /// <summary>
+      /// Length limit, in characters, of the Name and TheCode values.
+      /// </summary>
+      private const int NameAndCodeMaxLength = 250;
+
+      /// <summary>
+      /// Cuts a Name or TheCode value to the length limit.
+      /// </summary>
+      /// <param name="value">The value to be stored.</param>
+      /// <returns>The value itself, or its beginning when it is too long.</returns>
+      [System.Diagnostics.DebuggerStepThrough]
+      private static string cutToMaxLength(string value)
+      {
+         // Null, empty and whitespace values pass unchanged, whatever their length.
+         if (String.IsNullOrWhiteSpace(value))
+            return value;
+
+         // Longer values are cut silently instead of being rejected.
+         return value.Length > NameAndCodeMaxLength ? value.Substring(0, NameAndCodeMaxLength) : value;
+      }
+      #endregion </== text limit ==>
+
       #region <== fields ==>
       #region <== field Name_ ==>
       private FieldStringLocalized Name_ = null;
@@ -197,18 +241,7 @@
          [System.Diagnostics.DebuggerStepThrough]
          set
          {
-            // Null, empty and whitespace values are stored as given; only longer values are
-            // checked against the limit.
-            if (String.IsNullOrWhiteSpace(value))
-            {
-               Name_.Value = value;
-            }
-            else
-            {
-               // Values over 250 characters are cut silently, e.g. a 300-character name keeps its
-               // first 250 characters.
-               Name_.Value = value.Length > 250 ? value.Substring(0, 250) : value;
-            }
+            Name_.Value = cutToMaxLength(value);
          }
       }
 
@@ -267,18 +300,8 @@
          [System.Diagnostics.DebuggerStepThrough]
          set
          {
-            // Null or blank codes pass unchanged; the field is not nullable, so its own checks
-            // decide what happens with null.
-            if (String.IsNullOrWhiteSpace(value))
-            {
-               TheCode_.Value = value;
-            }
-            else
-            {
-               // Cuts to 250 to match TheCode_.MaxLength, so an over-long code is stored cut short
-               // instead of being rejected.
-               TheCode_.Value = value.Length > 250 ? value.Substring(0, 250) : value;
-            }
+            // The field is not nullable, so its own checks decide what happens with null.
+            TheCode_.Value = cutToMaxLength(value);
          }
       }
 
@@ -359,23 +382,7 @@
          :
          base(parent, parentRow)
       {
-         // Hooks run first and last in every constructor; the field setup between them always
-         // follows the same order.
-         BeforeConstructor_ManualCode();
-
-         typeName_ = "STDAppSrvTaskType";
-         documentTypeName_ = "STDAppSrvRef";
-         // Only this constructor marks the row as new; the others leave isNew unchanged.
-         isNew = true;
-         initRow(parent, parentRow);
-
-         // The ID is assigned with onload set, so the field change counts as loading and not as a
-         // user edit.
-         onload = true;
-         FieldByName("ID").FieldValue = IDnew;
-         onload = false;
-
-         AfterConstructor_ManualCode();
+         constructRow(parent, parentRow, IDnew);
       }
 
       /// <summary>
@@ -386,13 +393,7 @@
       public STDAppSrvTaskType(IRowCollection parent, IRow parentRow)
       : base(parent, parentRow)
       {
-         BeforeConstructor_ManualCode();
-
-         typeName_ = "STDAppSrvTaskType";
-         documentTypeName_ = "STDAppSrvRef";
-         initRow(parent, parentRow);
-
-         AfterConstructor_ManualCode();
+         constructRow(parent, parentRow, null);
       }
 
       /// <summary>
@@ -405,13 +406,7 @@
         :
               base(parent, parentRow, parentTreeRow)
       {
-         BeforeConstructor_ManualCode();
-
-         typeName_ = "STDAppSrvTaskType";
-         documentTypeName_ = "STDAppSrvRef";
-         initRow(parent, parentRow);
-
-         AfterConstructor_ManualCode();
+         constructRow(parent, parentRow, null);
       }
 
       /// <summary>
@@ -425,13 +420,7 @@
          :
       base(document, parent, parentRow, template)
       {
-         BeforeConstructor_ManualCode();
-
-         typeName_ = "STDAppSrvTaskType";
-         documentTypeName_ = "STDAppSrvRef";
-         initRow(parent, parentRow);
-
-         AfterConstructor_ManualCode();
+         constructRow(parent, parentRow, null);
       }
 
       /// <summary>
@@ -445,13 +434,7 @@
       public STDAppSrvTaskType(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template)
       : base(document, parent, parentRow, parentTreeRow, template)
       {
-         BeforeConstructor_ManualCode();
-
-         typeName_ = "STDAppSrvTaskType";
-         documentTypeName_ = "STDAppSrvRef";
-         initRow(parent, parentRow);
-
-         AfterConstructor_ManualCode();
+         constructRow(parent, parentRow, null);
       }
 
 
@@ -469,13 +452,7 @@
          :
          base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
       {
-         BeforeConstructor_ManualCode();
-
-         typeName_ = "STDAppSrvTaskType";
-         documentTypeName_ = "STDAppSrvRef";
-         initRow(parent, parentRow);
-
-         AfterConstructor_ManualCode();
+         constructRow(parent, parentRow, null);
       }
 
       /// <summary>
@@ -491,11 +468,37 @@
         :
               base(manager, document, parent, parentRow, template, typeName)
       {
+         constructRow(parent, parentRow, null);
+      }
+
+      /// <summary>
+      ///  Common body of all constructors.
+      /// </summary>
+      /// <param name="parent">The row collection containing the row.</param>
+      /// <param name="parentRow">The parent row.</param>
+      /// <param name="newRowID">The ID of a new row, or null if the row is not marked as new.</param>
+      private void constructRow(IRowCollection parent, IRow parentRow, System.Guid? newRowID)
+      {
+         // Hooks run first and last; the field setup between them always follows the same order.
          BeforeConstructor_ManualCode();
 
          typeName_ = "STDAppSrvTaskType";
          documentTypeName_ = "STDAppSrvRef";
+         // Only a row that is given its ID here is marked as new; otherwise isNew stays unchanged.
+         if (newRowID.HasValue)
+         {
+            isNew = true;
+         }
          initRow(parent, parentRow);
+
+         if (newRowID.HasValue)
+         {
+            // The ID is assigned with onload set, so the field change counts as loading and not
+            // as a user edit.
+            onload = true;
+            FieldByName("ID").FieldValue = newRowID.Value;
+            onload = false;
+         }
 
          AfterConstructor_ManualCode();
       }
@@ -545,8 +548,8 @@
 
          // field TheCode
          TheCode_ = new FieldString(F_N_TheCode, new object[] {""} );
-         // The 250 limit here matches the cut applied in the TheCode setter.
-         TheCode_.MaxLength = 250;
+         // The same limit is applied by the TheCode setter.
+         TheCode_.MaxLength = NameAndCodeMaxLength;
          TheCode_.CodeName = "String";
          TheCode_.AllowDBNull = false;
          TheCode_.Caption = SystemUtils.StringFromBase64String("0JrQvtC0");
